When a Krasis hero's sprite setup is wrong, nothing says so. A zone with no mutation value, an unknown mutation or an unknown stored zone quietly gets default art, a missing sprite is still assigned to the hero, and a picker prefab that was never assigned fails as a bare exception from Instantiate. Each case should log a message naming the hero object and the offending value. A missing sprite should leave the hero's current one in place, and a missing picker prefab should mean no picker rather than an exception. Correctly configured heroes must behave as they do today.

This component turns two numbers, a mutation and a zone, into an index in a hand-filled sprite list, and it also spawns a picker from a prefab field. All of that depends on data kept in step by people: the zone switch, the mutation switch, the order and length of mutationSprites, and the mutationSelector reference. When one of these drifts, the present code either picks a default without a word or fails somewhere that does not explain the cause.

The zone lookup is the first silent spot. A zone without a case lands in the default branch, stores 0 in KrasisMutationZone and moves on. The later switch that shifts the index has no case for 0, so the hero gets the unshifted Forest block. That is a sensible fallback, but whoever adds a new zone only sees Forest art in the wrong place. I keep the stored 0, since saved heroes may carry it, and add a warning that names the zone.

The mutation switch has the same shape: anything unrecognised becomes index 0. A mutation of 7, for example, gives index 0 today and no trace. With the new lines it still gives index 0, but a warning states that mutation 7 is unknown and that the base sprite is used. The zone switch gets a matching default, so a stored zone of 9 is reported too. The values 0 and 1 have to be listed explicitly there, because 1 is the ordinary Forest block and 0 has already been reported at the point where it is stored; without those cases every Forest hero would trigger a false warning.

The sprite assignment matters most to a player. Take mutation 3 in zone 5: the index starts at 1, gains 16 and becomes 17. If the list holds only 16 entries, SafeIndex probably returns null for 17, and that null goes straight into PetSprite, which most likely leaves the hero without an image. An entry left empty in the inspector ends the same way even when the list is long enough. Under the new lines the looked-up sprite is tested first. If it is missing, PetSprite keeps what it had, and an error gives the index, the list's count, the mutation and the zone, which is enough to find the empty slot.

I considered falling back to the Forest sprite for the same mutation when a slot is empty. That would show plausible but wrong art and would need its own handling for the case where that slot is empty as well. Leaving the current sprite alone is simpler and invents nothing. I also keep the SafeIndex call instead of indexing the list directly, so the result for valid indexes cannot shift. Its behaviour for a short list should still be checked: if it clamps rather than returning null, the error only fires for empty entries.

For the picker, Instantiate throws when the prefab reference is missing. ShowSelector probably runs from event handlers, so the exception would also cut off any other subscribers waiting behind it. Checking mutationSelector just before the call turns this into an error that names the field, followed by a return. The check sits directly ahead of Instantiate, so it is reached only when a picker is really due and does not complain about heroes that do not need one yet.

I use warnings where a usable fallback exists and errors where something is missing outright. Each message passes the component as context, so clicking it in the console selects the hero. These paths run on setup and on changes rather than every frame, so the log should not flood.

Tests should pin that mutation 3 in zone 5 still selects entry 17 from a full list with no message, that the same input on a 16-entry list leaves PetSprite unchanged and logs an error, and that zones 0 and 1 add no warning in the sprite step. One more should confirm that an unassigned mutationSelector logs an error and throws nothing.

@@ -98,6 +98,10 @@
 				zone = 5;
 				break;
 			default:
+				// 0 has no sprite block of its own, so SwapSprite falls back to the Forest block.
+				Debug.LogWarning(
+					$"{name}: zone {currentZone} has no KrasisMutationZone value, " +
+					"Forest sprites are used instead.", this);
 				zone = 0;
 				break;
 		}
@@ -145,6 +149,14 @@
 		{
 			return;
 		}
+		if(!mutationSelector)
+		{
+			// Instantiate would throw on the missing prefab without naming the field to fix.
+			Debug.LogError(
+				$"{name}: mutationSelector is not assigned, " +
+				"the mutation picker cannot be shown.", this);
+			return;
+		}
 		selectorRef = Instantiate(mutationSelector, partyHero.transform.position, Quaternion.identity, partyHero.transform.parent);
 		selectorRef.AttributeController = attributeController;
 		selectorRef.gameObject.SetActive(true);
@@ -181,6 +193,9 @@
 				index = 1;
 				break;
 			default:
+				Debug.LogWarning(
+					$"{name}: unknown KrasisMutation {mutation}, " +
+					"the base sprite is used instead.", this);
 				index = 0;
 				break;
 		}
@@ -202,9 +217,29 @@
 			case 5:
 				index += 16;
 				break;
-		}
-
-		heroData.PetSprite = mutationSprites.SafeIndex(index);
+			case 0:
+			case 1:
+				// 1 is the Forest block itself; 0 is reported by DefineZone when it is stored.
+				break;
+			default:
+				Debug.LogWarning(
+					$"{name}: unknown KrasisMutationZone {zone}, " +
+					"Forest sprites are used instead.", this);
+				break;
+		}
+
+		var sprite = mutationSprites.SafeIndex(index);
+		if(sprite)
+		{
+			heroData.PetSprite = sprite;
+		}
+		else
+		{
+			Debug.LogError(
+				$"{name}: mutationSprites has no sprite at index {index} " +
+				$"({mutationSprites.Count} entries) for mutation {mutation} in zone {zone}, " +
+				"the current sprite is kept.", this);
+		}
 
 		if(partyHero)
 		{
